Switching the clip selection in the popup list changes only the panel's clipping. The hero image stays where the previous clip's settings put it, even when a position and scale are already saved for the newly chosen clip, so the preview is misleading until the image is shown again. Changing the selection should bring up the saved placement of the image on screen for that clip.

The saved x, y and scale are read in just one of the three places that depend on the popup selection. ShowImg reads `PopupList.selection`, looks up the entry for the icon and that selection, and moves the offset object. The selection handler only touches the panel: for "img2" it sets alpha clipping and a clip range of (0, 50, 250, 400), and then it ends. After a switch the panel therefore shows one clip's window with the other clip's placement. That is a poor basis for judging the picture, and saving in that state would probably store the wrong numbers under the new selection.

Take an icon "12" with x 10, y -20, s 0.8 saved under "img1" and x 0, y 30, s 0.5 under "img2". Showing it with "img1" selected puts the offset at (10, -20) with scale 0.8. Choosing "img2" today changes the clipping and leaves the offset at (10, -20) and 0.8. With the new lines the same choice moves it to (0, 30), sets the scale to 0.5 and puts the slider at 0.5 as well.

The simplest idea is to call ShowImg from the handler, but that method also sets the asset bundle name and asks AbTexture to show the image again, none of which a change of clip needs. It also works from an icon looked up afresh, while the handler should follow the picture on screen: the id in the input can be retyped before anything new is shown. So I remember the icon in `shownIcon` once ShowImg has accepted it, and move the lookup into `ApplySavedOffset`, which both paths call. The handler passes the `item` it receives, so it does not depend on whether `PopupList.selection` is already updated when the callback runs.

Before any image is shown `shownIcon` is null, and the handler then does its clipping work only. That matters because the popup list probably reports its initial selection at startup. When the icon has no entry for the chosen clip, the offset keeps its current position and scale, the same rule ShowImg follows, and the current placement remains a usable starting point. The one cost is that adjustments not yet saved are overwritten when the user switches to a clip that has saved values. I accept that, since pressing show again already does the same.

A test should pin down four cases: switching to a clip with saved values applies x, y, scale and slider; switching to one without them moves nothing; a selection change before the first image touches only the clipping; and a different id typed but not yet shown has no influence. Showing an image must still apply the placement before `AbTexture.ShowImg` runs, and that order is kept.

@@ -89,6 +89,12 @@
 				Panel.clipping = UIDrawCall.Clipping.AlphaClip;
 				Panel.clipRange = new Vector4(0, 50, 250, 400);
 			}
+
+			// Nothing to reposition until an image has been shown.
+			if (shownIcon != null)
+			{
+				ApplySavedOffset (shownIcon, item);
+			}
 		};
 
 	}
@@ -126,8 +132,21 @@
 		// without an exception.
 		AbTexture.AssetBundleName = DataObj.HeroObj.GetAbHeroFull(System.Convert.ToInt32(icon));
 
+		shownIcon = icon;
+		ApplySavedOffset (icon, PopupList.selection);
+
+		AbTexture.ShowImg ();
+	}
+
+	// Icon of the image last shown. The typed hero id can differ from it until the next show.
+	private string shownIcon;
+
+	/// <summary>
+	/// Moves and scales the offset object to the values saved for the icon and clip.
+	/// </summary>
+	private void ApplySavedOffset(string icon, string inputImg)
+	{
 		var img = HeroImgDict.GetValue<IDictionary> (icon);
-		var inputImg = PopupList.selection;
 		// Saved values are applied only when both the icon entry and the entry for the selected
 		// clip exist; otherwise the offset keeps its current position and scale.
 		if (img != null && img.GetValue<IDictionary> (inputImg) != null) {
@@ -140,8 +159,6 @@
 
 			Slider.sliderValue = s;
 		}
-
-		AbTexture.ShowImg ();
 	}
 
 	void OnShowBtnClick()
